The comparison filter page and its dialog repeat themselves. The monthly and period options are wired up by parallel statements, the same translation call is spelled out for each title and again for the apply button, and one long dialog set-up method mixes panel position, sizing and button work, with the wrap-content pair written out in full several times. Please tidy this so that each rule is stated once and the set-up reads as distinct steps. The texts, layout, tap behaviour and everything callers use must stay exactly as they are.

The page and the dialog both work today, so this is purely about how the code reads and how easily it can be changed safely. Three things are written more often than they need to be: the set-up of an option view, the lookup of a translated text, and the wrap-content size pair. On top of that, OnCreateDialog does three unrelated jobs in one body, and only the comments tell the reader where one job stops and the next begins.

In PrepareView, each option view is fetched in one statement and given its Click handler in another, with the title lookup between the two groups. What ties comparison_monthly_option to true and comparison_period_option to false is therefore spread over two places and goes through a field name. Swapping the two booleans, or subscribing the same view twice, would compile without complaint. I want the resource id and the boolean it stands for to sit in the same call.

So PrepareOption takes the parent view, the id and the flag, finds the view, subscribes a handler that calls SetMonthlyComparison with that flag, and returns the view for the field. Each option gets its own call, so each lambda captures its own isMonthly parameter and there is no shared variable that could change later. Tapping the period option today runs SetMonthlyComparison(false), which stores false in Filter.isMonthlyComparison and calls BindFilter. With the helper, the handler is created with isMonthly equal to false and does precisely the same.

One small ordering detail does shift: the monthly view now gets its handler before the period view is looked up, where today both lookups come first. Subscribing to Click does not touch the other view, so a layout that contains both ids behaves the same. If an id were missing, the null view would still fail on the subscription inside PrepareView, as it does now. I see no reason to add a check for that, because it would be a change of behaviour in something meant to be a tidy-up.

The translation call is the second repetition. DisplayData writes TranslationExtensions.Translate around StringTable.GetString with Dict.Main in both branches of a conditional, and the dialog writes it a third time for btnFilter. The only thing that varies is the number. A helper called TranslateMain that takes the number leaves the conditional choosing between two numbers, which is all it really decides. With Filter.isMonthlyComparison true, the present code translates entry 117425; the new line picks 117425 and passes it on to the same call. With false, both use 117391. I keep the numbers exactly as they stand and do not try to name them after their texts.

The helper needs a home that both classes can reach. Since the dialog is already typed on ComparisonFilterPage and casts ContextFragment to it, an internal static method on the page is the smallest arrangement. An extension somewhere central might serve more screens, but that widens the work to code I would have to check first. The parameter is an int, which is what the literals are; StringTable.GetString probably declares an int too, and the compiler will settle that at once.

I considered folding DisplayData into whatever calls it, since it shrinks to a single statement. I leave it alone because the page is probably a partial class with members elsewhere, and a private method can be called from another part. Its name and signature cost nothing to keep, and nothing about the duplication depends on removing it.

In the dialog, ViewGroup.LayoutParams.WrapContent appears seven times: once for the height of ContentPanel and six times as constructor arguments. The long spelling pushes each constructor call onto two lines and hides the one difference that matters, which is that ActionsPanel and ScrollContainer get RelativeLayout parameters while the view with id 2131297719 gets FrameLayout ones. A private constant that aliases the platform value lets each of those be a single line. I do not want one generic helper that builds the parameters for all three, because the layout type has to match the parent of each view and should stay visible at the assignment.

The next step is to split OnCreateDialog along the lines its comments already suggest: LowerPanel for the top margin, ShrinkToContents for the sizes, and ShowApplyButton for the button. The method itself then obtains the dialog from the base class, runs the three steps in the present order and returns it. The order matters to me mainly as a promise of unchanged behaviour; the steps must also come after the base call, since the panels are probably only available once the base has built the dialog.

Two local names improve along the way. The parameters of ContentPanel are currently held in buttonRowParams, which points at the wrong view, so they become contentParams. For QuickInvestPanel, the cast to FrameLayout.LayoutParams moves to where the value is read, so the margin assignment no longer needs an inline cast. The margin is still DimensionConverter.DpToPx(90), and a parent that is not a FrameLayout still fails with the same invalid cast, so the remark about that assumption remains and moves to the method it describes.

The button keeps its late lookup. The handler reads ContextFragment and its ApplyCallback only when tapped, so an opener may still assign the callback after the dialog has been created. Capturing the delegate during set-up would look simpler but would break that, so I keep the lambda and its warning about the missing null check. From the callers' side, the two fragments that create the page with ExitFilters and a Filter initialiser compile unchanged, as does the one that wraps it in a ComparisonFilterDialog, because neither constructor nor any public member is altered.

A test should pin the pairing first: a tap on the monthly option leaves Filter.isMonthlyComparison true and shows the text for 117425, and a tap on the period option leaves it false and shows the text for 117391. For the dialog, it should check that the top margin equals DpToPx(90), that ContentPanel has a wrap-content height with its width untouched, that the other three views wrap in both directions, and that the button carries the text for 117478. A last case should set ApplyCallback after OnCreateDialog and confirm that one tap calls it once. These hold for the present code as well, so they can be written before the tidy-up and guard it.

@@ -30,11 +30,19 @@
 
 	protected override void PrepareView(LayoutInflater inflater, View v)
 	{
-		monthlyComparisonOption = v.FindViewById(Resource.Id.comparison_monthly_option);
-		periodComparisonOption = v.FindViewById(Resource.Id.comparison_period_option);
+		monthlyComparisonOption = PrepareOption(v, Resource.Id.comparison_monthly_option, true);
+		periodComparisonOption = PrepareOption(v, Resource.Id.comparison_period_option, false);
 		isMonthlyComparisonTitle = v.FindViewById<TextView>(Resource.Id.comparison_title);
-		monthlyComparisonOption.Click += (sender, e) => SetMonthlyComparison(true);
-		periodComparisonOption.Click += (sender, e) => SetMonthlyComparison(false);
+	}
+
+	/// <summary>
+	/// Finds an option view and makes a tap on it choose the given comparison kind.
+	/// </summary>
+	View PrepareOption(View v, int optionId, bool isMonthly)
+	{
+		var option = v.FindViewById(optionId);
+		option.Click += (sender, e) => SetMonthlyComparison(isMonthly);
+		return option;
 	}
 
 	void SetMonthlyComparison(bool isMonthly)
@@ -65,11 +73,17 @@
 		BindFilter();
 	}
 
+	/// <summary>
+	/// Translates an entry of the string table with the main dictionary.
+	/// </summary>
+	internal static string TranslateMain(int stringId)
+	{
+		return TranslationExtensions.Translate(StringTable.GetString(stringId), Dict.Main);
+	}
+
 	void DisplayData()
 	{
-		isMonthlyComparisonTitle.Text = Filter.isMonthlyComparison
-			? TranslationExtensions.Translate(StringTable.GetString(117425), Dict.Main)
-			: TranslationExtensions.Translate(StringTable.GetString(117391), Dict.Main);
+		isMonthlyComparisonTitle.Text = TranslateMain(Filter.isMonthlyComparison ? 117425 : 117391);
 	}
 
 	protected override void CreateNavigationEvent()
@@ -79,6 +93,8 @@
 
 internal class ComparisonFilterDialog : TypedDialogFragment<ComparisonFilterPage>
 {
+	const int WrapContent = ViewGroup.LayoutParams.WrapContent;
+
 	public ComparisonFilterDialog(ComparisonFilterPage dialog)
 		: base(dialog)
 	{
@@ -88,31 +104,45 @@
 	{
 		var dialog = base.OnCreateDialog(savedInstanceState);
 
-		// Pushes the panel 90 dp below the top; the cast assumes its parent is a FrameLayout.
-		var cadreLayout = QuickInvestPanel.LayoutParameters;
-		((FrameLayout.LayoutParams) cadreLayout).TopMargin = DimensionConverter.DpToPx(90);
-		QuickInvestPanel.LayoutParameters = cadreLayout;
+		LowerPanel();
+		ShrinkToContents(dialog);
+		ShowApplyButton(dialog);
 
-		// The content panel shrinks to its contents, so the dialog's height follows the short
-		// filter page.
-		var buttonRowParams = ContentPanel.LayoutParameters;
-		buttonRowParams.Height = ViewGroup.LayoutParams.WrapContent;
-		ContentPanel.LayoutParameters = buttonRowParams;
+		return dialog;
+	}
 
-		ActionsPanel.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-			ViewGroup.LayoutParams.WrapContent);
-		ScrollContainer.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-			ViewGroup.LayoutParams.WrapContent);
-		dialog.FindViewById(2131297719).LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-			ViewGroup.LayoutParams.WrapContent);
+	/// <summary>
+	/// Pushes the panel 90 dp below the top; the cast assumes its parent is a FrameLayout.
+	/// </summary>
+	void LowerPanel()
+	{
+		var panelParams = (FrameLayout.LayoutParams)QuickInvestPanel.LayoutParameters;
+		panelParams.TopMargin = DimensionConverter.DpToPx(90);
+		QuickInvestPanel.LayoutParameters = panelParams;
+	}
 
+	/// <summary>
+	/// The content panel shrinks to its contents, so the dialog's height follows the short
+	/// filter page.
+	/// </summary>
+	void ShrinkToContents(Android.App.Dialog dialog)
+	{
+		var contentParams = ContentPanel.LayoutParameters;
+		contentParams.Height = WrapContent;
+		ContentPanel.LayoutParameters = contentParams;
+
+		ActionsPanel.LayoutParameters = new RelativeLayout.LayoutParams(WrapContent, WrapContent);
+		ScrollContainer.LayoutParameters = new RelativeLayout.LayoutParams(WrapContent, WrapContent);
+		dialog.FindViewById(2131297719).LayoutParameters = new FrameLayout.LayoutParams(WrapContent, WrapContent);
+	}
+
+	void ShowApplyButton(Android.App.Dialog dialog)
+	{
 		dialog.FindViewById(2131297717).Visibility = ViewStates.Visible;
 		TextView btnFilter = dialog.FindViewById<TextView>(2131297718);
-		btnFilter.Text = TranslationExtensions.Translate(StringTable.GetString(117478), Dict.Main);
+		btnFilter.Text = ComparisonFilterPage.TranslateMain(117478);
 		// ApplyCallback is invoked without a null check, so the opener must set it before the
 		// button is tapped.
 		btnFilter.Click += (sender, e) => ((ComparisonFilterPage)ContextFragment).ApplyCallback();
-
-		return dialog;
 	}
 }
